An item can be placed under a parent by giving that parent's DetailID, but callers have no way to ask the collection where the item with a given DetailID sits. They have to loop over every item themselves and hope to match the rule Add uses. Let callers look up an item's index by DetailID, with a clear answer when nothing matches. Add must keep choosing the same parents.

The rule that ties an item to a DetailID exists today only inside Add. When lParentID is not zero, Add walks from index 0 up to Count, compares each item's DetailID with lParentID, takes the node at the first match and stops. If nothing matches, oParent is still null and the node goes under _oRoot. That is a complete lookup, but its result never leaves the method. A caller who holds a DetailID and wants the item has to write the same loop again, and must also know that the first match wins when two items share an ID.

I want that scan to be a public method, get_IndexByDetailID, which Add then calls, so there is one rule and not two copies that can drift apart. Returning an index fits beside get_IndexByKey, and the caller can pass it on to the indexer or to get_Node. A dictionary from DetailID to index would be faster, but DetailID belongs to the item and can probably change after the item is added. The map would then go stale silently, and it would need renumbering on removal as well. A linear scan always reads the current value, and it costs Add nothing it does not already pay.

The no-match answer needs some thought. Zero is a valid index, so it cannot mean "not found". Throwing would force Add to catch an exception in a case it treats as normal, since an unknown parent simply means top level. I return -1, and Add fetches a node only when the index is zero or above. Otherwise oParent stays null and the existing fallback to _oRoot applies. The lookup does not depend on keyed access, because it reads the items and not the keys.

Take three items with DetailID 10, 20 and 30, in that order. Adding a fourth with lParentID 20 stops the present loop at i = 1 and uses that node. With the new method the scan returns 1 and Add fetches the same node. With lParentID 99 the present loop runs out and oParent becomes _oRoot; the new method returns -1 and the outcome is the same. What is new is that a caller can ask for 30 and get 2, or ask for 99 and get -1. An empty collection gives -1 too, because the loop never runs. Zero is compared like any other value, so it finds an item whose DetailID is 0, even though Add reserves a parent ID of 0 for top level. The method's summary should say so.

Tests should pin down a hit in the middle, a miss, an empty collection, and two items sharing a DetailID, where the lower index must come back. One more should add a child under a known parent ID and another under an unknown one, checking that they land under that parent and under Root. The existing keyed test, where a duplicate "a" throws ArgumentException and "a" still maps to 0, adds its items without a parent ID, so it should not reach the scan at all.

@@ -208,6 +208,27 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first item whose DetailID equals lDetailID, or -1 when none
+		/// matches. Needs no keyed access. 0 is compared like any other value, although Add takes a
+		/// parent ID of 0 to mean top level.
+		/// </summary>
+		public int get_IndexByDetailID(int lDetailID)
+		{
+			int return_value = -1;
+			// Indexer calls here go through get_Node's sequential cache, so the scan costs one
+			// step per item.
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].DetailID == lDetailID)
+				{
+					return_value = i;
+					break;
+				}
+			}
+			return return_value;
+		}
+
+		/// <summary>
 		/// Allowed only while empty, because keys are recorded only by Add and existing items would
 		/// have none.
 		/// </summary>
@@ -267,15 +288,10 @@
 				else
 				{
 					_bTreeIsSetUp = true;
-					// Indexer calls here go through get_Node's sequential cache, so the scan costs
-					// one step per item.
-					for (int i = 0; i < this.Count; i++)
-					{
-						if (this[i].DetailID == lParentID)
-						{
-							oParent = get_Node(i);
-							break;
-						}
+					int lParentIndex = get_IndexByDetailID(lParentID);
+					if (lParentIndex >= 0)
+					{
+						oParent = get_Node(lParentIndex);
 					}
 					if (oParent == null)
 					{
